A person-to-role pairing cannot be edited tentatively. Once a bound grid or form writes a new person or role into a row, the earlier values are gone, and backing out leaves the half-finished pairing in place. Support the standard .NET editing contract, IEditableObject, so that an edit can be begun, accepted or abandoned. Abandoning must bring back the pair as it stood when the edit began, and anyone listening for changes must never see the old person with the new role or the reverse. Ordinary property assignments must notify exactly as they do today.

The class holds two integers, a person and a role, and each setter does the same five things when the value really differs: it calls the changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with the property's name, and calls the changed hook. That suits a single assignment, but nothing remembers what the pair was before, so every assignment is final as soon as it is made.

The need comes from data binding. The class declares INotifyPropertyChanging and INotifyPropertyChanged, so it can tell a grid that something moved, but it does not declare IEditableObject, which is what binding code uses to open, accept and drop a row edit. Without it, a cell already committed to the object stays committed when the user backs out of the row. For a pairing keyed on PersonId that is awkward, because the header says outright that neither key is locked against direct change, so a stray key value simply sticks.

Take a row holding person 12 and role 3. A user changes the person to 15, then the role to 4, then gives up. Under the present lines the object holds 15 and 4, and there is nothing to ask for the old values. With the new lines, BeginEdit records 12 and 3, the two assignments go through as usual, and CancelEdit puts 12 and 3 back.

The simplest cancel would assign the two properties one after the other from the remembered values. I reject that because of what listeners would see. Restoring PersonId first raises PropertyChanged while the role is still 4, so a listener reading the object at that moment finds 12 with 4, a pairing nobody ever chose. Here the row means the combination, so the restore should store both halves before it announces either.

That calls for one routine that can move either half or both, and I call it ChangePair. It works out up front which values differ, returns if neither does, calls the changing hooks for those that do, raises PropertyChanging once, stores, and only then raises PropertyChanged and the changed hook for each altered half. One PropertyChanging is enough even when both move, because SendPropertyChanging takes no property name and so has nothing separate to say about each half.

Once that routine exists, leaving the two setters with their own copies of the sequence would give three versions to keep in step. So each setter passes its new value along with the current value of the other field. Setting PersonId from 12 to 15 compares role 3 with role 3, finds no change there, and gives the changing hook with 15, PropertyChanging, the store, PropertyChanged for "PersonId" and the changed hook, which is the present order. Setting it to 15 again does nothing, as now.

One trap sits in that arrangement. The value for the untouched half is read before the hooks and the PropertyChanging listeners run, and one of them could assign the other property in the meantime. If the routine stored both values unconditionally, it would quietly overwrite that nested assignment with the stale number. Storing only the halves flagged as changed avoids this, so a nested change to the role during a person change survives as it does today.

The editing methods need care about how often they are called. Binding code may call BeginEdit repeatedly for the same row, and a second call that took a fresh snapshot would record the half-edited values and make cancelling useless. So only the first call counts until the edit ends. EndEdit just closes the edit, keeping the current values, and is harmless when none is open. CancelEdit with no open edit does nothing.

CancelEdit clears its flag before it restores. Listeners run during the restore, and one that reacts by calling CancelEdit again would otherwise start a second restore from inside the first. Because the restore goes through the same routine as the setters, the hooks and both notifications fire. That matters, since the data context probably relies on PropertyChanging for its change tracking, and writing the fields silently would leave listeners showing the abandoned values.

I considered holding back notifications until EndEdit, so that nobody hears of a tentative value. That would change what every current listener gets during an edit and would leave bound controls stale while the user types. Keeping the setters immediate and making only the restore atomic is smaller and safer. I also leave the editing state private, because a public property for it could turn up as an extra column in a grid that generates its columns.

Existing callers should not notice anything. Pairs are created with an object initializer that sets PersonId and CustomerRoleId and are then handed to the repository for insertion, which never opens an edit. The one visible difference is for forms that bind these rows directly, where cancelling a row now rolls it back. That is the purpose, though it is still worth checking whether any form commits cells and depends on them surviving a cancel. IEditableObject lives in System.ComponentModel, which is already imported.

Tests should pin the 12 and 3 example with a listener that records the pair on each event: cancelling gives one PropertyChanging, then PropertyChanged for "PersonId" and for "CustomerRoleId", with 12 and 3 read both times. Others should cover a cancel after only the role moved, which must announce only the role, a repeated BeginEdit after a change, which must still restore the first snapshot, and a cancel after EndEdit, which must keep 15 and 4. A final one should hold the event order of a plain assignment, because both setters now share the new routine.

@@ -1,6 +1,7 @@
 /*
  * Maps a person-to-role pairing row keyed on PersonId, with change notifications raised on each
  * real change. There are no associations, so neither key is locked against direct change.
+ * An edit can be begun, accepted or abandoned; abandoning it restores both keys together.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace SyreVan.Model
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public partial class dbCustomerInRole : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class dbCustomerInRole : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -19,6 +20,11 @@
 		private int _PersonId;
 		
 		private int _CustomerRoleId;
+		
+		// The pair as it stood at BeginEdit; meaningful only while _editing is true.
+		private bool _editing;
+		private int _editPersonId;
+		private int _editCustomerRoleId;
 		
     #region Extensibility Method Definitions
     partial void OnCreated();
@@ -31,6 +37,37 @@
 		public dbCustomerInRole()
 		{
 			OnCreated();
+		}
+		
+		/// <summary>
+		/// Remembers the current pair. Binding code may call this repeatedly for one edit, so only
+		/// the first call counts.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!this._editing)
+			{
+				this._editPersonId = this._PersonId;
+				this._editCustomerRoleId = this._CustomerRoleId;
+				this._editing = true;
+			}
+		}
+		
+		public void EndEdit()
+		{
+			this._editing = false;
+		}
+		
+		/// <summary>
+		/// Puts back the pair remembered by BeginEdit; does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this._editing)
+			{
+				this._editing = false;
+				this.ChangePair(this._editPersonId, this._editCustomerRoleId);
+			}
 		}
 
         /// <summary>
@@ -46,14 +83,7 @@
             }
             set
             {
-                if (this._PersonId != value)
-                {
-                    this.OnPersonIdChanging(value);
-                    this.SendPropertyChanging();
-                    this._PersonId = value;
-                    this.SendPropertyChanged("PersonId");
-                    this.OnPersonIdChanged();
-                }
+                this.ChangePair(value, this._CustomerRoleId);
             }
         }
         
@@ -70,20 +100,40 @@
 			}
 			set
 			{
-				if ((this._CustomerRoleId != value))
-				{
-					this.OnCustomerRoleIdChanging(value);
-					this.SendPropertyChanging();
-					this._CustomerRoleId = value;
-					this.SendPropertyChanged("CustomerRoleId");
-					this.OnCustomerRoleIdChanged();
-				}
+				this.ChangePair(this._PersonId, value);
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores every half that differs before announcing any, so listeners never read a mixed
+		/// pair. A half that does not differ is left alone, even if a hook changes it meanwhile.
+		/// </summary>
+		private void ChangePair(int personId, int customerRoleId)
+		{
+			bool personChanges = this._PersonId != personId;
+			bool roleChanges = this._CustomerRoleId != customerRoleId;
+			if (!personChanges && !roleChanges) return;
+			
+			if (personChanges) this.OnPersonIdChanging(personId);
+			if (roleChanges) this.OnCustomerRoleIdChanging(customerRoleId);
+			this.SendPropertyChanging();
+			if (personChanges) this._PersonId = personId;
+			if (roleChanges) this._CustomerRoleId = customerRoleId;
+			if (personChanges)
+			{
+				this.SendPropertyChanged("PersonId");
+				this.OnPersonIdChanged();
+			}
+			if (roleChanges)
+			{
+				this.SendPropertyChanged("CustomerRoleId");
+				this.OnCustomerRoleIdChanged();
+			}
+		}
 		
 		/// <summary>
 		/// Sends the shared empty-name args, so listeners learn only that this object is changing.
